The shared report table expects each query to supply every column it registers, but nothing can tell which ones a query result lacks. Given a result's column names, make it possible to get the missing shared columns, ignoring letter case, so that an incomplete query is easy to diagnose. Existing reads stay as they are.

The comment at the top states a contract: a subclass supplies SQL whose aliases include every name registered here, and the values are read later through the ScalarReturn objects. The table only exposes those objects as properties such as ReportFullName and PrintDocumentStatus. If someone edits a query and drops an alias, the table has no means of naming the gap, so the mistake probably surfaces only when a row is read, away from the SQL that caused it.

I want the table to answer the question itself, because it already holds the columns. Searching the SQL text for each alias is tempting, but a name can appear there as a source column or in a join without being an output alias. Comparing against the column names a result really has avoids that. I take the expected names from ColumnAlias on each ScalarReturn rather than writing the strings a second time, so a renamed alias cannot drift away from the check.

Case needs care. A database may fold an unquoted alias, so printDocumentStatus can come back as printdocumentstatus, and an exact comparison would report a false gap. I compare with OrdinalIgnoreCase. Given all twelve shared names in lower case, the answer is an empty list; given the same names without printdocumentstatus, it is a list holding just printDocumentStatus, spelled as registered. Today neither input can be put to the table at all. Extra names are ignored, which matters because a subclass adds a status column of its own. That column is not checked, and the comment on the method should say so.

The check is purely a question the caller asks. The properties stay as they are, so the view descriptor that reads table.Size or table.PrintDocumentStatus is unaffected, and nothing new is demanded of the queries. A test should pin down the complete result, one missing column, folded case, an extra column, and an empty input returning all twelve aliases in order. Calling it from the places that run the queries is a separate step.

@@ -3,6 +3,9 @@
  * column and supplies SQL whose aliases include every name registered here. Values are later read
  * by passing these ScalarReturn objects to a row retriever.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Loader.Custom;
 using TelnoVik.GARLENOR.LandaNex.Tools.Table;
@@ -43,5 +46,21 @@
         public ScalarReturn ReportKpp { get; private set; }
         public ScalarReturn ReportFullName { get; private set; }
         public ScalarReturn PrintDocumentStatus { get; private set; }
+
+        // Returns the shared aliases that a query result lacks. Case is ignored because a database may
+        // fold an unquoted alias such as printDocumentStatus to lower case. The status column that a
+        // subclass adds is not checked.
+        public IList<string> GetMissingColumns(IEnumerable<string> resultColumns)
+        {
+            var present = new HashSet<string>(resultColumns, StringComparer.OrdinalIgnoreCase);
+            var shared = new[]
+            {
+                FormName, BeginPeriod, EndPeriod, Size, KND, PrizVidDok, IdPol, TerritorialInspCode,
+                ReportInn, ReportKpp, ReportFullName, PrintDocumentStatus
+            };
+            return shared.Select(column => column.ColumnAlias)
+                .Where(alias => !present.Contains(alias))
+                .ToList();
+        }
     }
 }
